When a contract modification is marked Modified, nothing says why. The class compares its reason codes, error correction text, modification type and damage payments with the snapshot, but the only result is a row state, so a screen or a confirmation prompt cannot tell the user what differs. Let callers ask which fields differ from the last snapshot, by property name, and which damage payments have changed. Asking must not alter the row state. Without a snapshot, both answers are empty. The row state must be decided exactly as it is today.

SetRowStatus already knows everything this request needs, and then throws it away. It compares five scalar properties with _contractModificationDataClone, asks whether any damage payment reports IsChanged, and folds all of that into one condition joined with &&. If everything matches it returns; otherwise RowState becomes Modified. The information about which comparison failed exists only while that condition is evaluated, and the clone is a private field, so a caller cannot repeat the comparison from outside.

Take a modification whose snapshot holds ChangeReasonCode "A1" and ModificationTypeId 1, and whose live values are "B2" and 2, with everything else equal. Today the first comparison is false, the && chain stops there, and the row becomes Modified. The second difference is never even looked at. With the new lines the row still becomes Modified, and GetChangedFields returns ChangeReasonCode and ModificationTypeId, in that order.

The obvious shortcut is to leave the condition alone and write a second set of comparisons beside it. I don't want that. Two lists of tracked fields drift apart as soon as someone adds a property to one of them, and then a row is Modified with an empty explanation, or has an explanation while its state says nothing changed. So the comparisons move into one place, EnumerateChangedFields, and both SetRowStatus and the public method read from it.

The private method is an iterator for a specific reason. The present condition short-circuits: once a scalar differs, DamagePayments is not touched and no payment is asked for IsChanged. If SetRowStatus built a complete list first, a modification with a changed reason code and a null DamagePayments would go from being marked Modified to throwing. Calling Any() on the iterator stops at the first yielded name, so the payments are consulted in exactly the cases where they are consulted today. For the same reason I keep the order of the comparisons: ChangeReasonCode, ChangeReasonDocBase, ChangeReasonDocCode, ErrorCorrectionDescription, ModificationTypeId, then the payments.

The public method should not hand out that lazy sequence. A caller that holds it while the user keeps typing would get a different answer each time it enumerates. GetChangedFields therefore materialises it with ToList(), which gives the caller a list of names fixed at the moment of asking. This does walk all the comparisons, so a null DamagePayments throws there when a snapshot exists. SetRowStatus already fails the same way when the scalars match, and CreateContractModificationDataClone loops over the same list without a guard, so I leave that expectation as it stands.

For the payments, one name is not quite enough: "DamagePayments" tells the user that something in the list changed but not which item. GetChangedDamagePayments returns the payments whose IsChanged is true, using the same test the iterator uses for its last entry, so the two answers agree when they are asked for at the same moment. It returns the live payment objects, which is what a screen needs in order to highlight them. I do not try to detect a payment that has been taken out of the list altogether; the present check does not look for that either, and adding it would alter when a row becomes Modified.

I considered returning old and new values together instead of names. The clone has the scalars, but for payments the earlier values belong to each payment's own copy made by CreateOriginalCopy, and how much of that a payment exposes would still have to be checked. Names plus the changed payments answer the question asked without inventing a value type that fits only five of six entries.

The case with no snapshot needs a definite answer. SetRowStatus currently returns when the clone is null and leaves RowState alone. The iterator yields nothing in that case, so Any() is false and SetRowStatus returns just as before, which makes its separate null check redundant. GetChangedFields gives an empty list, and GetChangedDamagePayments checks the clone itself, because a payment may have an opinion about IsChanged even when the modification has no baseline. An empty result therefore means either no difference or no baseline, and the comment says so.

A few results may look odd but are faithful to the existing comparison. A snapshot with ErrorCorrectionDescription null and a live value of "" counts as different today, since string equality separates them, so the row becomes Modified; the new list then contains ErrorCorrectionDescription. IsContractChange has no entry of its own because it only reads and writes ModificationTypeId. Assigning false when the type is 3 stores 2, and that is reported as ModificationTypeId even though IsContractChange was false both before and after. I put a remark on the property so nobody looks for its name in the list.

ContractModificationId stays outside the comparison, as the present comment says, and so it is never reported. Neither new method looks at RowState or sets it. That matters because ContractDataClass calls SetRowStatus on its modification, and a screen asking for differences before that call should not influence the outcome. Both additions are methods and not properties: a data contract serialises marked members, so nothing is added to what is sent, and the base class's CopyData, which probably works through properties, has nothing new to pick up.

For the names I use nameof, so a renamed property carries its reported name along and a typo cannot slip in. The comments that name SetRowStatus as the only reader of the snapshot and of the payments' IsChanged need to mention the new callers too, including the description at the top of the file.

Tests should pin the two-difference example with its exact names and order, an empty list straight after a snapshot, and an empty list with no snapshot at all. Each tracked property deserves its own case, checked together with SetRowStatus giving Modified, so the two cannot disagree. I also want a case where RowState is the same before and after both queries, one where a single changed payment comes back while its unchanged neighbour does not, and one where a scalar differs and DamagePayments is null, in which SetRowStatus must still reach Modified without throwing.

@@ -2,7 +2,8 @@
  * Holds one contract modification with its damage payments, decides its RowState from a snapshot,
  * and writes and reads it in binary form. CreateContractModificationDataClone copies the current
  * values into a private clone and has each DamagePayment take its own original copy. SetRowStatus
- * then compares the live fields with the clone and asks each payment whether it changed. Write
+ * then compares the live fields with the clone and asks each payment whether it changed.
+ * GetChangedFields and GetChangedDamagePayments tell a caller what that comparison finds. Write
  * puts the modification fields first, then a payment count and each payment, all in the same
  * stream, and Read follows the same order.
  */
@@ -16,6 +17,8 @@
 namespace Velvotra.Messages.Entities.Contracts.WPF {
     [DataContract]
     public class ContractModificationDataClass : BaseDataClass {
+        // The snapshot behind SetRowStatus, GetChangedFields and GetChangedDamagePayments. While it
+        // is null there is nothing to compare with, and nothing counts as changed.
         [DataMember(Name = "_contractModificationDataClone")]
         private ContractModificationDataClass _contractModificationDataClone;
 
@@ -42,7 +45,8 @@
 
         [DataMember(Name = "IsContractChange")]
         public bool IsContractChange {
-            // ModificationTypeId 1 means true; assigning false stores 2.
+            // ModificationTypeId 1 means true; assigning false stores 2. GetChangedFields therefore
+            // reports a change made here as ModificationTypeId.
             get { return ModificationTypeId == 1; }
             set { ModificationTypeId = value ? 1 : 2; }
         }
@@ -62,11 +66,48 @@
             if (_contractModificationDataClone == null)
                 _contractModificationDataClone = new ContractModificationDataClass();
             this.CopyData(this, _contractModificationDataClone);
-            // SetRowStatus relies on each payment's IsChanged, so each payment gets
-            // CreateOriginalCopy here alongside the modification's own snapshot.
+            // SetRowStatus, GetChangedFields and GetChangedDamagePayments rely on each payment's
+            // IsChanged, so each payment gets CreateOriginalCopy here alongside the modification's
+            // own snapshot.
             foreach (var damagePayment in DamagePayments) {
                 damagePayment.CreateOriginalCopy();
             }
+        }
+
+        // Returns the property names of the fields that differ from the last snapshot. The list is
+        // empty when nothing differs and also when there is no snapshot. RowState is neither
+        // consulted nor changed.
+        public IList<string> GetChangedFields() {
+            return EnumerateChangedFields().ToList();
+        }
+
+        // Returns the payments that make GetChangedFields report DamagePayments. Like that entry,
+        // they are only reported once there is a snapshot.
+        public IList<DamagePayment> GetChangedDamagePayments() {
+            if (_contractModificationDataClone == null)
+                return new List<DamagePayment>();
+            return DamagePayments.Where(damagePayment => damagePayment.IsChanged).ToList();
+        }
+
+        // The one list of tracked fields; ContractModificationId is not part of it. The names are
+        // produced lazily, so SetRowStatus stops at the first difference and asks the payments
+        // only when all the other fields match.
+        private IEnumerable<string> EnumerateChangedFields() {
+            if (_contractModificationDataClone == null)
+                yield break;
+
+            if (_contractModificationDataClone.ChangeReasonCode != ChangeReasonCode)
+                yield return nameof(ChangeReasonCode);
+            if (_contractModificationDataClone.ChangeReasonDocBase != ChangeReasonDocBase)
+                yield return nameof(ChangeReasonDocBase);
+            if (_contractModificationDataClone.ChangeReasonDocCode != ChangeReasonDocCode)
+                yield return nameof(ChangeReasonDocCode);
+            if (_contractModificationDataClone.ErrorCorrectionDescription != ErrorCorrectionDescription)
+                yield return nameof(ErrorCorrectionDescription);
+            if (_contractModificationDataClone.ModificationTypeId != ModificationTypeId)
+                yield return nameof(ModificationTypeId);
+            if (DamagePayments.Any(damagePayment => damagePayment.IsChanged))
+                yield return nameof(DamagePayments);
         }
 
         public void SetRowStatus() {
@@ -79,20 +120,10 @@
                 return;
             }
 
-            if (_contractModificationDataClone == null) {
+            // Any changed field, or any payment reporting IsChanged, makes the row Modified, while
+            // an unchanged row, or one without a snapshot, keeps its current RowState.
+            if (!EnumerateChangedFields().Any())
                 return;
-            }
-
-            // ContractModificationId is not part of this comparison. A change in any listed field,
-            // or any payment reporting IsChanged, makes the row Modified, while an unchanged row
-            // keeps its current RowState.
-            if (_contractModificationDataClone.ChangeReasonCode == ChangeReasonCode &&
-                _contractModificationDataClone.ChangeReasonDocBase == ChangeReasonDocBase &&
-                _contractModificationDataClone.ChangeReasonDocCode == ChangeReasonDocCode &&
-                _contractModificationDataClone.ErrorCorrectionDescription == ErrorCorrectionDescription &&
-                _contractModificationDataClone.ModificationTypeId == ModificationTypeId &&
-                !DamagePayments.Any(damagePayment => damagePayment.IsChanged)
-                    ) { return; }
 
             RowState = DataRowState.Modified;
 
